The grid meshes can only be drawn in a flat colour. Every corner of every quad samples the same point of the texture, so a material with a border, arrow or hatch on it shows none of that, and neighbouring cells blur into one area.

Let callers choose which rectangular part of the texture is shown on each cell, whether that is the whole image or one tile of an atlas. This should work for both kinds of pattern input and for the single quad, at tile size or custom size. Existing calls must keep producing exactly the meshes they produce now.

Both pattern overloads write the same four assignments at the end of their loop: the UVs at offsets i * 4 + 0 to i * 4 + 3 all become (0, 0). The single quad does the same with a small loop over its four entries. Nothing a caller passes has any influence on those values, so texture coordinates are simply not part of what this class offers.

The consequence is the one the header comment spells out: a material samples a single texel of its texture. For a plain tint that is fine, and it is probably why it was written this way. But a texture with any detail in it is wasted. A highlight with an outlined edge comes out in whatever colour sits at the texture's origin, and two touching cells cannot be told apart because nothing in the shading changes where one ends and the next begins.

I know of callers that depend on the present form. GridSpriteChar asks for a single-position mesh with only the grid, and PrefabFactory builds pattern meshes from a walkable list, from area-of-effect patterns, from range patterns and from a set of coordinates. All of them must compile as they are and get the same flat UVs, since their materials were probably chosen with one sampled texel in mind.

The smallest option would be a boolean that switches between all zeros and the full unit square. It solves the outlined-cell case, but it forces one texture per look. Different highlights for walking, range and area effects are the obvious use in a tile game, and those are often packed into one image. A boolean would need a second parameter as soon as anyone wanted that.

A Rect in UV units covers both needs with one argument. The unit rectangle shows the whole texture on each cell and a smaller one picks a tile from an atlas. It also has a useful property: a rectangle at the origin with zero width and height has all four corners at (0, 0), which is precisely what the code writes now. The flat behaviour is then just one value of the new argument and needs no branch of its own.

That settles the structure. Each existing signature that builds a mesh stays and forwards to a longer one with new Rect (0, 0, 0, 0), and the longer one holds the body. I prefer overloads to an optional parameter because a Rect default can only be the all-zero value, such as default(Rect), in the signature, which tells a reader little, and because the class already forwards this way: the tile-sized CreateSinglePositionMesh calls the one that takes a width and a height.

The four corner assignments are needed in three places, and unlike four identical zeros they can be wrong in a way that is hard to spot: swapping two of them mirrors or twists the picture. I therefore want them in one private helper that takes the UV array, the index of the quad's first vertex and the rectangle. The loops pass i * 4, and the single quad passes 0.

The order in the helper has to follow the vertex order: bottom left, bottom right, top left, top right. So the first entry gets xMin and yMin, the second xMax and yMin, the third xMin and yMax, the fourth xMax and yMax. UV v grows upward just as mesh y does, so the picture stands upright in each quad. The negated row numbering of the grid moves whole cells and does not turn their contents over.

Take a pattern of two cells. Under the present lines the entries at 0 to 7 are all (0, 0), whatever the material. With the rectangle (0.5, 0, 0.5, 0.5), the lower right quarter of an atlas, the second cell starts at index 4 and gets (0.5, 0), (1, 0), (0.5, 0.5) and (1, 0.5). The first cell gets the same four values at 0 to 3, so each cell shows the complete tile. Called without a rectangle, the same pattern still ends up with eight zeros.

For the single quad with the rectangle (0, 0, 1, 1), the entries become (0, 0), (1, 0), (0, 1) and (1, 1), where the loop currently leaves four zeros. When the caller gives its own width and height, the chosen part is stretched to fill the quad, so a quad twice as wide as it is high shows a square picture at double width. Tiling it instead would mean choosing a repeat count, which the caller can already express with a rectangle larger than one on a repeating texture. I will note the stretching in the summary.

I do not want to restrict the rectangle. Values beyond one are meaningful with a repeating texture, and a negative width is a handy way to mirror, because xMin is the starting x and xMax is that plus the width. Clamping or throwing would take those uses away without protecting anything, as any pair of floats is a legal UV. An empty pattern needs no thought either, because the loop never reaches the helper.

One limitation should be understood rather than solved here. A tile cut exactly at its border in an atlas can pick up a little of its neighbour under filtering or mipmaps. The right inset depends on texture size and filter mode, neither of which this code knows, so the caller should shrink the rectangle where it matters. The parameter makes that possible without any extra option.

The header comment currently claims that every vertex gets the UV (0, 0). That stops being true in general, so it has to say that this holds when no rectangle is given and describe what happens when one is. The summaries on the longer overloads should state the unit and the origin of the rectangle, since someone used to pixel coordinates measured from the top would otherwise pass the wrong thing.

Tests should pin two things. The short calls, for both pattern inputs and for both single-quad forms, must return UVs that are all zero. The calls with a rectangle should be checked with one whose four edges all differ, such as (0.25, 0.5, 0.5, 0.125), because a unit square hides an offset that is left out. For a pattern the check belongs on the second cell as well, so that a wrong start index shows up, and the array and CoordList forms should agree for the same cells.

@@ -2,8 +2,9 @@
  * Builds flat Unity meshes for tile grids: one quad per listed cell, sized by the grid's tile
  * size, or a single quad at the origin. The two pattern overloads produce the same geometry and
  * differ only in how cells are supplied, as rows of an int array or as a CoordList. Every vertex
- * gets a normal pointing along -z and the UV (0,0), so a material samples a single texel of its
- * texture.
+ * gets a normal pointing along -z. Without a UV rectangle every vertex also gets the UV (0,0), so
+ * a material samples a single texel of its texture. With a UV rectangle each quad shows that part
+ * of the texture, upright and repeated for every cell.
  */
 using UnityEngine;
 
@@ -23,6 +24,19 @@
 	
 	public static Mesh CreatePatternMesh( TileGrid tileGrid, int[,] gridCoordinates )
 	{
+		// An empty rectangle at the origin puts every vertex on the UV (0,0).
+		return CreatePatternMesh ( tileGrid, gridCoordinates, new Rect (0, 0, 0, 0) );
+	}
+	
+	/// <summary>
+	/// Shows the part of the texture given by uvRect on every cell.
+	/// </summary>
+	/// <param name="uvRect">
+	/// Rectangle in UV units with its origin at the bottom left of the texture. Rect(0,0,1,1) puts
+	/// the whole texture on each cell, a smaller one picks a single tile out of an atlas.
+	/// </param>
+	public static Mesh CreatePatternMesh( TileGrid tileGrid, int[,] gridCoordinates, Rect uvRect )
+	{
 		float frameWidth, frameHeight;
 		frameWidth = frameHeight = tileGrid.tileSize;
 		
@@ -68,10 +82,8 @@
 			normals [i * 4 + 2] = Vector3.back;
 			normals [i * 4 + 3] = Vector3.back;
 			
-			uvs [i * 4 + 0] = new Vector2 (0, 0);
-			uvs [i * 4 + 1] = new Vector2 (0, 0);
-			uvs [i * 4 + 2] = new Vector2 (0, 0);
-			uvs [i * 4 + 3] = new Vector2 (0, 0);
+			// All cells share the same rectangle, so the picture starts anew in each of them.
+			SetQuadUVs ( uvs, i * 4, uvRect );
 			
 		}
 		
@@ -92,6 +104,18 @@
 	
 	public static Mesh CreatePatternMesh( TileGrid tileGrid, CoordList gridCoordinates )
 	{
+		return CreatePatternMesh ( tileGrid, gridCoordinates, new Rect (0, 0, 0, 0) );
+	}
+	
+	/// <summary>
+	/// Shows the part of the texture given by uvRect on every cell.
+	/// </summary>
+	/// <param name="uvRect">
+	/// Rectangle in UV units with its origin at the bottom left of the texture, as in the array
+	/// overload.
+	/// </param>
+	public static Mesh CreatePatternMesh( TileGrid tileGrid, CoordList gridCoordinates, Rect uvRect )
+	{
 		float frameWidth, frameHeight;
 		frameWidth = frameHeight = tileGrid.tileSize;
 		
@@ -132,10 +156,7 @@
 			normals [i * 4 + 2] = Vector3.back;
 			normals [i * 4 + 3] = Vector3.back;
 			
-			uvs [i * 4 + 0] = new Vector2 (0, 0);
-			uvs [i * 4 + 1] = new Vector2 (0, 0);
-			uvs [i * 4 + 2] = new Vector2 (0, 0);
-			uvs [i * 4 + 3] = new Vector2 (0, 0);
+			SetQuadUVs ( uvs, i * 4, uvRect );
 			
 		}
 		
@@ -157,7 +178,30 @@
 		return CreateSinglePositionMesh ( tileGrid, tileGrid.tileSize, tileGrid.tileSize );
 	}
 	
+	/// <summary>
+	/// One cell-sized quad that shows the part of the texture given by uvRect.
+	/// </summary>
+	/// <param name="uvRect">
+	/// Rectangle in UV units with its origin at the bottom left of the texture.
+	/// </param>
+	public static Mesh CreateSinglePositionMesh( TileGrid tileGrid, Rect uvRect )
+	{
+		return CreateSinglePositionMesh ( tileGrid, tileGrid.tileSize, tileGrid.tileSize, uvRect );
+	}
+	
 	public static Mesh CreateSinglePositionMesh( TileGrid tileGrid, float _frameWidth, float _frameHeight )
+	{
+		return CreateSinglePositionMesh ( tileGrid, _frameWidth, _frameHeight, new Rect (0, 0, 0, 0) );
+	}
+	
+	/// <summary>
+	/// One quad of the given size that shows the part of the texture given by uvRect. That part is
+	/// stretched to fill the quad, whatever the proportions of the two.
+	/// </summary>
+	/// <param name="uvRect">
+	/// Rectangle in UV units with its origin at the bottom left of the texture.
+	/// </param>
+	public static Mesh CreateSinglePositionMesh( TileGrid tileGrid, float _frameWidth, float _frameHeight, Rect uvRect )
 	{
 		float frameWidth = _frameWidth;
 		float frameHeight = _frameHeight;;
@@ -194,12 +238,22 @@
 		mesh.normals = normals;
 		
 		Vector2[] uvs = new Vector2[4];
-		for (int i = 0; i < uvs.Length; i++) {
-			uvs [i] = new Vector2 (0, 0);
-		}
+		SetQuadUVs ( uvs, 0, uvRect );
 		mesh.uv = uvs;
 		
 		
 		return mesh;
 	}
+	
+	/// <summary>
+	/// Writes the UVs of one quad whose first vertex has the index firstVertex. The corners follow
+	/// the vertex order of all meshes built here: bottom left, bottom right, top left, top right.
+	/// </summary>
+	private static void SetQuadUVs( Vector2[] uvs, int firstVertex, Rect uvRect )
+	{
+		uvs [firstVertex + 0] = new Vector2 (uvRect.xMin, uvRect.yMin);
+		uvs [firstVertex + 1] = new Vector2 (uvRect.xMax, uvRect.yMin);
+		uvs [firstVertex + 2] = new Vector2 (uvRect.xMin, uvRect.yMax);
+		uvs [firstVertex + 3] = new Vector2 (uvRect.xMax, uvRect.yMax);
+	}
 }
